The launcher state carries raw progress counters (`Hecho`, `Total`, `Velocidad`) and a list of regions with their sizes and flags. It does not say how far along a phase is, how long it has left, or how much region data is still to download. Each window, the tray and the web view would have to repeat that arithmetic, including the "size not known yet" and "no rate yet" cases, and could easily disagree with each other. The state should answer these questions itself. It should use the same -1 convention it already uses for unknown values.

Situacion is a plain holder. Hecho and Total are set together during a phase, for example in the "prerrequisitos" phase, where the launcher writes both in one Cambiar call. Velocidad sits next to them. Other code reads these fields directly. The simple window formats "Hecho of Total" with Formato.Bytes. The tray only acts when Modo is "segundo" and Total is above zero. So the type holds the numbers, but nothing turns them into something a person reads at a glance: a percent, or a time remaining.

The region list has the same gap. Every InfoRegion has a Tamano and four flags: Obligatoria, Activa, Instalada and Descargando. "How much is still to fetch" depends on reading those flags correctly. Is an obligatory region wanted even when it is not marked active? Does an installed region count? Nothing in the type records that decision. Any view that wants a total has to decide on its own, and two views could decide differently.

I want derived, read-only members that keep the rules in one place. A percent is whole numbers 0 to 100, or -1 while Total is zero or less. Seconds remaining is -1 when no estimate can be made. The pending region size is the sum of Tamano over regions that are wanted but not installed. The -1 convention is already used twice in these lines: Internet starts at -1, and EstadoWeb.jugadores starts at -1 to stay apart from a real zero. Reusing it means callers already know how to read these values.

I am choosing computed properties over new stored fields. Stored fields would have to be kept in step at every Cambiar site that touches Hecho, Total, Velocidad or Regiones. Missing one would give a stale percent. Computed properties cost nothing to keep right. MemberwiseClone also ignores them, so Copia keeps working unchanged. A snapshot works out the same answers from its own copied numbers.

The code style matters. The launcher uses anonymous delegate syntax, so I keep to old-style properties with explicit get blocks. I use no expression bodies and no LINQ, and add no import: Math.Ceiling is in System, which the file already uses.

For the percent, I return -1 when Total is zero or less. I return 0 when Hecho is zero or less, and 100 when Hecho reaches or passes Total. Hecho can overshoot if a phase's estimate was low, and a bar should not read 104. Otherwise I divide as a double and truncate. That way 999 of 1000 shows 99, not a rounded-up 100 before the phase is done. Doing the multiply in double also avoids a long overflow on Hecho * 100.

For seconds remaining, the order of checks matters. Total zero or less gives -1. If Hecho already meets Total, the answer is 0 even when Velocidad is zero, because nothing is left to wait for. Only after that does a missing rate give -1. I write the rate test as "not greater than zero" so a NaN Velocidad also lands on -1 rather than turning into a garbage cast. I round up so that a few bytes left reads as one second, not zero. A result too large for a long also maps to -1. I state in the doc comment that Velocidad is taken per second, in the same unit as Hecho. Formato.Bytes is applied to Hecho, so bytes per second is probably what the launcher stores. That still has to be checked against where Velocidad is written.

For regions, InfoRegion gets Pendiente: (Obligatoria or Activa) and not Instalada. Obligatory regions count even if Activa were false, since they cannot be skipped. Descargando does not enter into it. A region in the middle of downloading is still not installed, so it is still pending. Situacion gets PorDescargar, which returns 0 when Regiones is null. It skips null entries and sizes of zero or less, and sums the rest. Copia shares the Regiones list and its InfoRegion objects with the original, so a snapshot reads the live list. The snapshot getter in the launcher takes the lock only around Copia. If the launcher mutates region objects in place, PorDescargar on a snapshot could see a half-updated list. That is probably tolerable for a display value, but I note it in the comment rather than hide it.

Two examples. With Hecho 250, Total 1000 and Velocidad 50, today there is nothing to read beyond the raw fields. Afterwards Porcentaje is 25 and SegundosRestantes is ceil(750 / 50) = 15. With Total 0, as at the very start when Modo and Fase are "comprobando", both give -1. For regions, take A (obligatory, installed, 500), B (active, not installed, 300) and C (neither, 200). Only B is pending, so PorDescargar is 300.

Nothing existing changes. No field is renamed or retyped, and the defaults stay as they are. The web view builds its payload from an explicit list of field names, so it probably keeps sending exactly what it sends now. The DataContract types are untouched, so nothing serialized shifts. The header comment gains a sentence about the derived values. Tests should pin these cases: the -1 for an unknown Total, the clamp at 100 when Hecho overshoots, 99 for 999 of 1000, 0 seconds when done with a zero rate, -1 for a NaN rate, the rounding up, and PorDescargar over null Regiones, null entries and obligatory-but-inactive regions.

@@ -1,7 +1,8 @@
 /*
  * Declares an IOException subclass carrying a key and optional detail, data-contract types whose
  * member names map to serialized field names, and plain state holders. Situacion gathers progress,
- * error and region fields, and Copia hands out shallow snapshots of it.
+ * error and region fields, and Copia hands out shallow snapshots of it. Situacion also derives
+ * the percent done, the seconds left and the size of regions still to fetch from those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,15 @@
     {
         public string Modo = "comprobando";
         public string Fase = "comprobando";
+        /// <summary>
+        /// Amount done and amount expected in the current phase; a Total of zero or less means the
+        /// size is not known yet.
+        /// </summary>
         public long Hecho;
         public long Total;
+        /// <summary>
+        /// Rate taken as units of Hecho per second; zero or less means no rate is known.
+        /// </summary>
         public double Velocidad;
         public long Disco;
         /// <summary>
@@ -85,6 +93,54 @@
         /// list's InfoRegion objects with the original.
         /// </summary>
         public Situacion Copia() { return (Situacion)MemberwiseClone(); }
+
+        /// <summary>
+        /// Whole percent of Hecho over Total, truncated and held within 0..100, or -1 while Total
+        /// is not known.
+        /// </summary>
+        public int Porcentaje
+        {
+            get
+            {
+                if (Total <= 0) return -1;
+                if (Hecho <= 0) return 0;
+                if (Hecho >= Total) return 100;
+                return (int)((double)Hecho * 100.0 / Total);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left at the current Velocidad, rounded up. Zero once Hecho reaches Total, and -1
+        /// while Total or the rate is not known.
+        /// </summary>
+        public long SegundosRestantes
+        {
+            get
+            {
+                if (Total <= 0) return -1;
+                long falta = Total - Hecho;
+                if (falta <= 0) return 0;
+                if (!(Velocidad > 0)) return -1;
+                double segundos = Math.Ceiling(falta / Velocidad);
+                return segundos >= long.MaxValue ? -1 : (long)segundos;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Tamano over the regions still pending (see InfoRegion.Pendiente), or zero when
+        /// Regiones is null. A copy shares Regiones, so it reads the same live list.
+        /// </summary>
+        public long PorDescargar
+        {
+            get
+            {
+                long suma = 0;
+                if (Regiones == null) return 0;
+                foreach (InfoRegion r in Regiones)
+                    if (r != null && r.Pendiente && r.Tamano > 0) suma += r.Tamano;
+                return suma;
+            }
+        }
     }
 
     public sealed class InfoRegion
@@ -92,5 +148,10 @@
         public string Id, Nombre, En;
         public long Tamano;
         public bool Obligatoria, Activa, Instalada, Descargando;
+        /// <summary>
+        /// True for a region that is wanted (obligatory or active) but not installed yet, whether
+        /// or not it is downloading right now.
+        /// </summary>
+        public bool Pendiente { get { return (Obligatoria || Activa) && !Instalada; } }
     }
 }
